On the patient search page, a search only starts when the user clicks the search button. Someone who types a surname and name, or a tax code, has to leave the keyboard to run it. Pressing Enter in one of the search filter boxes should run the same search with the same checks and messages, and it should use the text just typed.

The only code that starts a patient search is btnCerca_Click. It checks the filters: surname and name, or a 16-character tax code, or a risk id. It then sets the wait cursor, fills ListaAnagrafica from GetListaAnagrafica, and reports any exception in its own catch block. The constructor only calls InitializeComponent, and no key handling exists in this code-behind. So typing in the filter boxes and pressing Enter probably does nothing, and the user has to reach for the mouse on every search.

I want Enter to reuse the button handler exactly, so the validation message, the cursor handling and the error reporting stay identical. The handler takes a RoutedEventArgs and sets e.Handled on it. KeyEventArgs derives from RoutedEventArgs, so I can pass the key event straight through. Marking the key as handled is also what I want, because Enter should not go on to trigger anything else. I hook the page's KeyDown in the constructor rather than in the Loaded handler. The Loaded handler can run again when the page is shown again, and the session-expiry subscription there already shows how handlers pile up that way. I use the bubbling KeyDown rather than PreviewKeyDown so inner controls see Enter first. A date picker commits typed text on Enter and marks the key handled, so Enter there commits the date and does not search. A multi-line text box that accepts returns also keeps its own Enter. Only a key that comes from a plain text box and is still unhandled starts the search.

There is one trap. The filter text boxes are probably bound to FiltriRicerca with the default TextBox update trigger, which pushes the value only when focus is lost. If the user types "Mario" in the name box and presses Enter without leaving it, FiltriRicerca.Nome would still be empty. Before calling btnCerca_Click, I therefore take the TextBox from e.OriginalSource and call UpdateSource on its Text binding expression, when one exists. I use fully qualified names for TextBox and BindingExpression, as the file already does for List. That avoids new usings that might clash with names from the SymeNix control namespaces.

Two examples. The user enters surname "Rossi", types "Mario" in the name box and presses Enter. Today nothing runs. With the change, the binding pushes "Mario", the condition on Cognome and Nome holds, and ListaAnagrafica is refilled from GetListaAnagrafica. If only "Rossi" is filled and the user presses Enter, the existing message "Per effettuare la ricerca inserire Cognome e Nome o il Codice Fiscale completo o il Rischio Paziente" appears, exactly as it does for a click. If Init failed before FiltriRicerca was created, the same null dereference is caught and reported by btnCerca_Click's catch, so the behaviour matches the button.

A test should pin down three things. Enter in a text box with an uncommitted value searches with that value. Keys other than Enter, and keys from controls that are not text boxes, do nothing. Enter handled by an inner control such as the date picker does not start a search.

@@ -50,6 +50,8 @@
             : base(contentNavigator, Instances.Instance.RestManager)
         {
             InitializeComponent();
+            // Enter in a filter box starts the search, like the search button.
+            this.KeyDown += PgStratificazioneRischioCV_KeyDown;
         }
 
         #endregion
@@ -269,6 +271,35 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Enter in a plain filter text box runs the same search as the search button. Keys that an
+        /// inner control already handled (for example a date picker committing its text) never
+        /// reach this handler. The text binding is pushed to FiltriRicerca first, because by
+        /// default it updates only when the box loses focus.
+        /// </summary>
+        private void PgStratificazioneRischioCV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            System.Windows.Controls.TextBox textBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            System.Windows.Data.BindingExpression binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            // Same checks, messages and error handling as a click; the key is marked as handled.
+            btnCerca_Click(sender, e);
         }
 
         private void btnCerca_Click(object sender, RoutedEventArgs e)
